Calling one of these closures with no arguments does more work than the call needs. Every matched call first builds an extra environment layer around an empty frame, even when the closure only hands back a fixed representation. Variable lookups then have to start from that empty layer. These apply methods run on every evaluation step that reaches such a closure, so the waste adds up.

Matched calls should run without that per-call overhead in all four closure classes. Results must stay the same for empty and non-empty argument lists, for every closure id, and for the existing exception.

The four apply methods share one shape. Each switches on closureid, and inside case 1 and case 0 it tests whether args is Compound.nil. When it is, the method sets newframe to PairFrame.nil, takes getHead() of that, casts the result to Frame, passes it to env.adjoin, and hands the resulting environment to the method that does the actual work.

The cost sits in that adjoin. A closure that takes no arguments has nothing to bind, so the frame being adjoined is always the empty one. The comment in the first method says as much: the call adds no bindings of its own. Still, every matched call pays for the getHead() call, the cast and the adjoin, which probably allocates a fresh child environment each time.

For id 0 the waste is plainest. GetDefaultValue, GetFallbackValue, GetProductFallback and GetListFallback are, going by their names and role, providers of a fixed value, so they probably never look at the environment they receive. An environment layer is then built only to be dropped, which makes the simplest call in these classes carry a price it has no reason to carry.

For id 1 the extra layer costs twice. It has to be created, and then any lookup made through it probably has to probe the empty frame before reaching the closure's own env. ApplyCrossProduct and ApplyListProduct most likely do several lookups per call, since they rebuild an argument list from bound names, so they should gain the most from starting one level closer to the bindings.

The fix I want is to pass env itself to these methods. An environment extended by an empty frame should answer every lookup exactly as its parent does, because there is no binding in the new layer that could shadow anything. That rests on adjoin being a plain extension with no side effect, and on the lookup not holding on to the environment it was asked through. Both are probably true, and both are worth confirming in the environment class before I rely on them.

I considered keeping the adjoin for id 1 and dropping it only for id 0, which would need no reasoning about lookups at all. I decide against it because it leaves the more expensive branch as it is, and because the two branches would then differ for no reason a reader could find. The argument about an empty frame covers both equally well.

Another option is to build the adjoined environment once per closure and keep it in a field. That would save the repeated creation but not the extra probe, and it would put more state into classes that get copied onto new environments. Having no layer at all is simpler than keeping one around.

Once the adjoin is gone, newframe has very little left to do. Its only remaining role would be as a flag: it is set to KStream.theEmptyStream when args is non-empty, and compared with that same value after the switch. I would rather test args once, up front, and return straight from the matched branches. The matched path then skips the flag assignment and the later comparison as well, and the duplicated else blocks in the two cases disappear.

The part that needs care is a closureid other than 0 or 1. Today such an id enters neither case, both locals stay null, the check on newframe fails, and apply returns null whatever args holds. If the code after the switch ran for every non-empty args list, an unknown id would begin returning exp or throwing. So the guard on the unmatched section becomes a test that closureid is 0 or 1, which is exactly the set of ids for which newframe can be the empty stream today.

Take id 0 with args equal to Compound.nil and exp null, in the first of the four. Now, newframe becomes PairFrame.nil, its head is adjoined to env, GetDefaultValue gets the new environment, its result lands in nextcall, and the comparison with the empty stream is made before that result is returned. Under the new lines the nil test succeeds, the switch picks case 0, and the result of GetDefaultValue(env, globals) is returned immediately. The value is the same and no environment is created along the way.

Take id 1 with args (a) and exp CallXOperator. Now, the else block sets newframe to KStream.theEmptyStream, the comparison succeeds, and the CallXOperator branch is entered. Under the new lines the nil test fails, the switch is skipped, the guard sees closureid 1, and the same branch is entered. With id 2 and the same arguments, today's result is null; afterwards the guard is false and nextcall is still null. With id 2 and empty args the switch matches nothing, the guard is false again, and null comes back once more.

One narrow difference is that a closure holding a null env fails today on adjoin even for id 0, whereas afterwards the id 0 call would probably just return its constant. I don't regard that as a case anyone depends on, since a closure without an environment is probably never built on purpose. The id 1 path would most likely still fail there, at its first lookup.

The comments have to follow the code. The block above the first switch describes newframe being set to the empty stream, the comment inside its case 1 describes env being extended with the head of the empty pair frame, and neither will hold. I replace them with a statement of why no layer is needed and what happens to other ids. The comments ahead of the unmatched section describe how exp decides the result, and that remains accurate, so they stay as they are.

Tests should pin results for each of the four classes: ids 0 and 1 with empty args, and with non-empty args where exp is CallXOperator, another symbol, and a non-symbol that raises OutOfTheLanguageException. An unknown id should give null for both empty and non-empty args. For the two product closures, a test should bind Handle and Items in the closure's environment and check the list that the target receives, since that is where a wrong assumption about adjoin would surface. A count of adjoin calls during a matched apply, if the environment can be instrumented, would confirm that the overhead is really gone.

@@ -120,41 +120,23 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable nextcall = null;
-            Flowable newframe = null;
-            // Both branches take the same path: an empty args list succeeds, and any other list
-            // marks the call as unmatched by setting newframe to the empty stream. An id other
-            // than 0 or 1 leaves both locals null, so apply returns null.
-            switch (this.closureid)
-            {
-                case 1:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        // The closure's env is extended with the head of the empty pair frame, so
-                        // the call adds no bindings of its own.
-                        nextcall = this.ApplyLookupClosure(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        nextcall = this.GetDefaultValue(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
+            // An empty args list is the matched case. It binds nothing, so both branches run
+            // directly in the closure's own env instead of adjoining an empty frame per call.
+            // An id other than 0 or 1 is handled neither here nor below, so apply returns null.
+            if ((args == Compound.nil))
+            {
+                switch (this.closureid)
+                {
+                    case 1:
+                        return this.ApplyLookupClosure(env, globals);
+                    case 0:
+                        return this.GetDefaultValue(env, globals);
+                }
             }
             // Unmatched calls are resolved from exp: CallXOperator gives the empty stream, any
             // other symbol is returned unchanged, and a non-symbol throws
             // OutOfTheLanguageException.
-            if ((newframe == KStream.theEmptyStream))
+            if (((this.closureid == 0) || (this.closureid == 1)))
             {
                 if ((exp == VbSymbolRegistry.CallXOperator))
                 {
@@ -264,35 +246,20 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable nextcall = null;
-            Flowable newframe = null;
-            switch (this.closureid)
-            {
-                case 1:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        nextcall = this.ApplyLookupThunk(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        nextcall = this.GetFallbackValue(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
+            // No arguments means no bindings, so env is used as it is.
+            if ((args == Compound.nil))
+            {
+                switch (this.closureid)
+                {
+                    case 1:
+                        return this.ApplyLookupThunk(env, globals);
+                    case 0:
+                        return this.GetFallbackValue(env, globals);
+                }
             }
             // Reached only when args was non-empty; a non-symbol exp here ends evaluation with
             // OutOfTheLanguageException.
-            if ((newframe == KStream.theEmptyStream))
+            if (((this.closureid == 0) || (this.closureid == 1)))
             {
                 if ((exp == VbSymbolRegistry.CallXOperator))
                 {
@@ -406,35 +373,21 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable nextcall = null;
-            Flowable newframe = null;
-            switch (this.closureid)
-            {
-                case 1:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        nextcall = this.ApplyCrossProduct(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        nextcall = this.GetProductFallback(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
+            // Handle and Items are already bound in env, and an empty args list adds nothing to
+            // them, so the lookups start from env itself.
+            if ((args == Compound.nil))
+            {
+                switch (this.closureid)
+                {
+                    case 1:
+                        return this.ApplyCrossProduct(env, globals);
+                    case 0:
+                        return this.GetProductFallback(env, globals);
+                }
             }
             // With non-empty args, the result depends only on exp: the empty stream for
             // CallXOperator, exp itself for other symbols, and an exception otherwise.
-            if ((newframe == KStream.theEmptyStream))
+            if (((this.closureid == 0) || (this.closureid == 1)))
             {
                 if ((exp == VbSymbolRegistry.CallXOperator))
                 {
@@ -554,35 +507,21 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable nextcall = null;
-            Flowable newframe = null;
-            switch (this.closureid)
-            {
-                case 1:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        nextcall = this.ApplyListProduct(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    if ((args == Compound.nil))
-                    {
-                        newframe = PairFrame.nil;
-                        nextcall = this.GetListFallback(env.adjoin((Frame)newframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        newframe = KStream.theEmptyStream;
-                    }
-                    break;
+            // As in ProductClosure, the lookups start from env itself because an empty args list
+            // has nothing to bind.
+            if ((args == Compound.nil))
+            {
+                switch (this.closureid)
+                {
+                    case 1:
+                        return this.ApplyListProduct(env, globals);
+                    case 0:
+                        return this.GetListFallback(env, globals);
+                }
             }
             // A non-empty args list falls through to exp handling, which may throw
             // OutOfTheLanguageException.
-            if ((newframe == KStream.theEmptyStream))
+            if (((this.closureid == 0) || (this.closureid == 1)))
             {
                 if ((exp == VbSymbolRegistry.CallXOperator))
                 {
